When the service order configuration window opens, some saved defaults may no longer be usable: a situation, order type, price table or raffle ticket layout that is no longer offered, or a seller who has gone inactive. Today the combo simply comes up blank, or the inactive seller appears as if nothing were wrong. A user who came to change something else can confirm without noticing. On opening, the status bar should name each saved default in that state and ask for a review before confirming. Defaults that were never set must not be mentioned, and what the controls show stays as it is.

fillForm turns each saved id into a selected item by searching the list behind the combo. For the price table, the order type and the raffle ticket layout, a failed search falls back to a blank object through the ?? operator. For the three situation combos, Find returns null and that null goes straight into SelectedItem. In every one of these cases the miss leaves no trace beyond an empty combo, which looks exactly like a default nobody ever chose.

The seller has a related problem. When FuncionarioPadrao is not empty, the employee is loaded and passed to fillVendedor, and nothing there looks at Inativo. The window can therefore open on a seller who has been deactivated with no hint of it. I treat this as the same need: a saved default that no longer holds should be announced when the window loads. It gets its own wording, because the seller is found and shown rather than missing.

Silence matters here because this window exists to be confirmed. If someone opens it to flip one checkbox, a blank price table is probably written back over the old id, and a situation combo with no selection probably either loses its default or makes the save fail. I have not settled which of those happens, and the notice does not depend on it. The user needs to know before pressing confirm, which is why the notice belongs at load time and not in the save path.

The moment of the miss is the best place to record it, since the saved id and the search result are both at hand. I put the search in one generic helper, findPadrao, which takes the list, the saved id, a way to read Ide and a short description. It returns what the search returned before, so the ?? fallbacks stay as they are and the situation combos still receive null. The alternative is a separate pass after the form is filled that repeats all six searches; that would duplicate each condition and could drift from what the combos really do. Blocking the window or opening a message box would be too heavy for something the user may have come to fix.

The case to get right is the default that was never set. With an empty Guid as TabelaPadrao and no table carrying that id, FirstOrDefault gives null today and the blank TabelaPreco is selected. Under the new code the helper also gets null, but isNotEmpty is false, so nothing is recorded and the selection is the same blank object. Without that guard a fresh installation would open with a list of complaints about choices nobody made.

Now take a saved closing situation whose id is not in selOS_Situacao, together with an inactive seller. Today cbSituacaoPadraoFechamentoOS is set to null, the seller is displayed, and no message is written. With the change both controls end up the same, and the status bar reads "Padrões salvos indisponíveis: situação de fechamento, vendedor (inativo). Revise antes de confirmar." The names follow the order in which fillForm reaches them, so the closing situation comes before the seller and the opening situation after it.

The text goes out once, at the end of fillForm, through setStatus, and only when at least one name was collected. If everything is found, the status bar is not touched. The list is a field because the helper and fillForm both need it, and its initializer runs before the constructor body, so it is ready when the form is filled. The comment on selOS_Situacao speaks of Find calls in fillForm, so it has to name the helper instead. The service order screen creates this window with the parameterless constructor and sets Owner, and that keeps working.

A test should pin down four things: an id absent from its list yields its description and the same selection as before; an empty id yields nothing; an inactive seller is still displayed but is named; and a configuration whose defaults are all available leaves the status bar alone. It is also worth covering two missing defaults at once, to fix the order and the comma separation. The helper assumes the saved ids are plain Guid values, which the isNotEmpty check on FuncionarioPadrao suggests but which should be confirmed against the entity when building.

@@ -34,9 +34,14 @@
     {
         /// <summary>
         /// Stays null until fillCbSitPadraoFechOS runs, so fillForm must load the situation list
-        /// before its Find calls on this list.
+        /// before its findPadrao calls on this list.
         /// </summary>
         private List<OS_Situacao> selOS_Situacao;
+        /// <summary>
+        /// Descriptions of the saved defaults that fillForm found to be missing or inactive, in the
+        /// order in which they are shown in the status bar.
+        /// </summary>
+        private List<string> padroesIndisponiveis = new List<string>();
         /// <summary>
         /// Starts as a blank object so that fillCaixa and saveForm can read Codigo, Nome and Ide
         /// before any cashier is chosen.
@@ -188,9 +193,9 @@
             chkModoMaximizado.IsChecked = ordemServicoConfig.AbrirMaximizado;
             chkShowObsCliente.IsChecked = ordemServicoConfig.ExibirObsCliente;
             // Falls back to a blank TabelaPreco when the saved price table is not in the list.
-            cbTabela.SelectedItem = selTabelaPreco.FirstOrDefault(i => i.Ide.Equals(ordemServicoConfig.TabelaPadrao)) ?? new TabelaPreco();
-            cbSituacaoPadraoFechamentoOS.SelectedItem = selOS_Situacao.Find(i => i.Ide.Equals(ordemServicoConfig.SituacaoPadrao_Fechamento_OS));
-            cbSituacaoPadraoReaberturaOS.SelectedItem = selOS_Situacao.Find(i => i.Ide.Equals(ordemServicoConfig.SituacaoPadrao_Reabertura_OS));
+            cbTabela.SelectedItem = findPadrao(selTabelaPreco, ordemServicoConfig.TabelaPadrao, i => i.Ide, "tabela de preço") ?? new TabelaPreco();
+            cbSituacaoPadraoFechamentoOS.SelectedItem = findPadrao(selOS_Situacao, ordemServicoConfig.SituacaoPadrao_Fechamento_OS, i => i.Ide, "situação de fechamento");
+            cbSituacaoPadraoReaberturaOS.SelectedItem = findPadrao(selOS_Situacao, ordemServicoConfig.SituacaoPadrao_Reabertura_OS, i => i.Ide, "situação de reabertura");
             // Fetches the client only for a non-empty id, so an unset default leaves the picker
             // empty.
             if (ordemServicoConfig.ClientePadrao.isNotEmpty())
@@ -200,9 +205,13 @@
             {
                 selVendedor = FuncionarioBLL.get(ordemServicoConfig.FuncionarioPadrao);
                 fillVendedor();
-            }
-
-            cbSituacaoPadraoAberturaOS.SelectedItem = selOS_Situacao.Find(i => i.Ide.Equals((ordemServicoConfig.SituacaoPadrao_Abertura_OS)));
+
+                // An inactive seller is still shown, but the user is told about it.
+                if (selVendedor.Inativo)
+                    padroesIndisponiveis.Add("vendedor (inativo)");
+            }
+
+            cbSituacaoPadraoAberturaOS.SelectedItem = findPadrao(selOS_Situacao, ordemServicoConfig.SituacaoPadrao_Abertura_OS, i => i.Ide, "situação de abertura");
             cbFocoPadrao.selectIndexFromIntValue(ordemServicoConfig.FocoPadrao);
             cbTipoNovoItem.selectIndexFromStringValue(ordemServicoConfig.ComportNovoItem);
             chkProdSemEstoque.IsChecked = ordemServicoConfig.ProdSemEstoque;
@@ -249,12 +258,32 @@
             chkHabilitarVendedor2.IsChecked = ordemServicoConfig.HabilitarVendedor2;
             cbTipoTelaRecebimento.selectIndexFromIntValue(ordemServicoConfig.TipoTelaRecebimento);
             // Falls back to a blank OS_Tipo when the saved type id is not in the list.
-            cbTipo.SelectedItem = selTipoOrdemServico.Find(i => i.Ide.Equals(ordemServicoConfig.TipoOrdemServicoPadrao__Ide)) ?? new OS_Tipo();
+            cbTipo.SelectedItem = findPadrao(selTipoOrdemServico, ordemServicoConfig.TipoOrdemServicoPadrao__Ide, i => i.Ide, "tipo de ordem de serviço") ?? new OS_Tipo();
             chkClienteBloqueado.IsChecked = ordemServicoConfig.ClienteBloqueado;
-            cbTicketSorteio.SelectedItem = layoutsSorteio.FirstOrDefault(i => i.Ide.Equals(ordemServicoConfig.TicketSorteio__Ide)) ?? new LayoutImpressao();
+            cbTicketSorteio.SelectedItem = findPadrao(layoutsSorteio, ordemServicoConfig.TicketSorteio__Ide, i => i.Ide, "ticket de sorteio") ?? new LayoutImpressao();
             cbTipoParcelamentoPadrao.selectIndexFromStringValue(ordemServicoConfig.TipoParcelamentoPadrao);
             chkImprimirBoletoComNfe.IsChecked = ordemServicoConfig.ImprimirBoletoComNfe;
             chkAlterarNfceParaNfeCasoCnpj.IsChecked = ordemServicoConfig.AlterarNfceParaNfeCasoCnpj;
+
+            // Written only when something was collected, so a normal load leaves the status bar
+            // untouched.
+            if (padroesIndisponiveis.Any())
+                setStatus($"Padrões salvos indisponíveis: {string.Join(", ", padroesIndisponiveis)}. Revise antes de confirmar.");
+        }
+
+        /// <summary>
+        /// Finds the saved default in the list of a combo. Returns null when it is not there, and
+        /// records the description if a default had really been saved.
+        /// </summary>
+        private T findPadrao<T>(List<T> lista, Guid idePadrao, Func<T, Guid> getIde, string descricao) where T : class
+        {
+            T padrao = lista.Find(i => getIde(i).Equals(idePadrao));
+
+            // An empty id means that no default was ever chosen, which is not worth a warning.
+            if (padrao == null && idePadrao.isNotEmpty())
+                padroesIndisponiveis.Add(descricao);
+
+            return padrao;
         }
 
         private void btnConfirmar_Click(object sender, RoutedEventArgs e) => saveForm();
